The grid row lookup the admin tests depend on is too trusting. If the row's text is not on the page, it quietly yields an empty command. The test then posts a postback that does nothing, so checks that "nothing changed" pass for the wrong reason. If the row is there but lacks the command, the lookup takes the same command from a later row, so a test could delete or edit the wrong record. Row text is also read as a pattern, not as literal text. Row commands should come only from the named row and fail loudly otherwise.

Every test that deletes or edits through a grid goes through `RowCommand`. It builds a pattern from `">" + text + "<.*?(" + command + "\\$\\d+)"` with `RegexOptions.Singleline` and returns group 1. Its own comment admits that no match gives an empty string. That result goes to `PostBack("GridView1", ...)`, which posts `__EVENTTARGET` and `__EVENTARGUMENT`.

The empty-string case is the worst one for the guard test. `VisitorWithoutSignInIsSentToLoginAndChangesNothing` posts the visitor's delete of `guard-user` and then asserts that the user is still there. If the signed-in page ever stopped listing `guard-user`, the argument would be empty. The postback would then delete nothing, and the final `guard-news|guard-user|0|0` comparison would still pass. The test meant to show that an unsigned visitor cannot delete would pass without any delete having been attempted. The same gap hides in `NewsTableSearchesAndDeletes` in a milder form. There the later `Assert.DoesNotContain` would catch it, but only with an unhelpful failure.

The second weakness is how far the lazy `.*?` can reach. With `Singleline` it runs across lines and across rows. Say a row shows `y` and has an Edit link but no Delete link, and the next row `z` has `Delete$5`. Asking for `Delete` on `y` then returns `Delete$5`. A test that believes it deletes `y` would delete `z`. Today every row the tests touch probably carries both commands, but that is luck, not something the helper checks.

The third weakness is that `text` goes into the pattern unescaped. The current titles are harmless, since a hyphen outside a character class is literal. But a title with a dot, bracket or plus would match other rows or throw.

I want the lookup to match the text literally and stay inside the text's own table row. It should fail the test, with a message naming the row text and the command, when no such command exists there. To bound the search I use a tempered token, `(?:(?!</tr>).)*?`, in place of `.*?`. The match can still cross lines within the row, because `Singleline` still applies, but it cannot pass the `</tr>` that closes the row. Grid markup is written as table rows, and the existing `>table-a<` style checks already assume row text sits directly between tags. So bounding by `</tr>` fits what the tests already expect of the page. `Regex.Escape(text)` handles the literal match.

For the failure I use `Assert.True(match.Success, message)`, not a thrown exception of my own. That keeps the failure an xunit assertion like every other check in the file, and the message says which row and command were missing. I considered keeping `RowCommand` lenient and checking for an empty argument at each call site. That would repeat the same assertion five times, and any new call site could forget it. Putting the check in the one helper every call already goes through is simpler.

Every call site today writes `PostBack("GridView1", RowCommand(page, text, command))`. I fold that into a small `RowPostBack(page, text, command)` that returns the postback fields, and switch all five uses to it. These are the two in the visitor test, the Delete in the admin table test, the Delete in the news table test and the Edit in the edit test. The grid is always `GridView1` in this file, so the name need not appear at each use. `PostBack` stays as it is, because `AdminTableShowsAllDeletesOneAndSelected` builds other postbacks by hand and may want it later.

Two examples show the difference. Take a page whose grid has rows `x` (Edit$3, Delete$3), `y` (Edit$4 only) and `z` (Delete$5). Asking for Delete on `y` gives `Delete$5` under the present lines, the wrong row. Under the new lines it fails with "No Delete command in the row showing y.". Asking for Delete on `w`, which is not on the page, gives an empty string under the present lines and a failure under the new ones. Asking for Delete on `.` gives `Delete$3` under the present lines, because `>.<` matches `>x<`. Under the new lines it fails, because the escaped pattern looks for a literal dot. Delete on `x` still gives `Delete$3` and Edit on `y` gives `Edit$4`, so correct lookups are unchanged.

These cases need no running site, so I pin them down in a new `[Fact]` over a short hand-written grid fragment. It asserts the two successful lookups and expects `Xunit.Sdk.XunitException` for the three refused ones. That is the base type that `Assert.True` failures derive from, so `Assert.ThrowsAny` accepts the assertion failure. I write the type fully qualified rather than adding a using for one use. The class takes the site fixture through its primary constructor, but a fact that never touches `site` is still fine there.

Comments need mending in two places. The comment inside `RowCommand` describes the lazy match and says "No match gives an empty string". That is no longer true, so it now describes the row bound, the literal text and the failure. The header comment says commands are found by "taking the next Delete$n or Edit$n argument after it". It should now say the argument must lie within the same table row, and that a missing one fails the test.

Edge cases remain. Row text that appears twice on a page, say in a message and in the grid, would be found at its first occurrence. If that occurrence has no command before a `</tr>`, the lookup fails instead of reaching further. None of the current texts repeat that way, and a loud failure is the right outcome if one ever does. The bound also relies on the closing tag being written lowercase as `</tr>`, which is how the grid probably renders it. An uppercase form would let the search run on as it does today, not break a correct lookup.

No existing assertion is loosened or dropped. The visitor test now really posts a delete for `guard-user` and `guard-news` before checking that they survive, which is what its comment already claims. The only behaviour a reader of failures would notice is the new message when a row command is missing.

@@ -2,8 +2,10 @@
  * End-to-end checks of the admin pages. Each test drives the site through Browser objects, reading
  * pages as HTML text and posting forms back along with the page fetched before. Outcomes are
  * checked both in the returned HTML and in the database through site.Sql. Grid row commands are
- * found by locating a row's text in the page and taking the next Delete$n or Edit$n argument after
- * it. That argument is then posted as an __EVENTTARGET/__EVENTARGUMENT postback.
+ * found by locating a row's text in the page and taking the first Delete$n or Edit$n argument after
+ * it within the same table row; a row without that command fails the test at once rather than
+ * posting an empty argument. That argument is then posted as an __EVENTTARGET/__EVENTARGUMENT
+ * postback.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -64,8 +66,8 @@
         admin.LogIn();
         string newsTable = admin.Get("root/newstable.aspx"), userTable = admin.Get("root/admintable.aspx");
         Browser visitor = new Browser();
-        Assert.Contains("登陆超时", visitor.Post("root/newstable.aspx", newsTable, PostBack("GridView1", RowCommand(newsTable, "guard-news", "Delete"))));
-        visitor.Post("root/admintable.aspx", userTable, PostBack("GridView1", RowCommand(userTable, "guard-user", "Delete")));
+        Assert.Contains("登陆超时", visitor.Post("root/newstable.aspx", newsTable, RowPostBack(newsTable, "guard-news", "Delete")));
+        visitor.Post("root/admintable.aspx", userTable, RowPostBack(userTable, "guard-user", "Delete"));
         visitor.Post("root/manager.aspx", admin.Get("root/manager.aspx"), new Dictionary<string, string> { ["txtTitle"] = "guard-added", ["txtTime"] = "2100-04-02", ["TypeList"] = "00002", ["Button1"] = "添加" });
         visitor.Post("root/adduser.aspx", admin.Get("root/adduser.aspx"), new Dictionary<string, string> { ["txtName"] = "guard-added", ["txtPass"] = "p", ["txtRPass"] = "p", ["PList"] = "管理员", ["btnAdd"] = "添加" });
         // One query joins four facts with '|': the news title and the user are still there, and no
@@ -104,7 +106,7 @@
         Assert.DoesNotContain(">admin<", page);
         page = browser.Post("root/admintable.aspx", page, new Dictionary<string, string> { ["ShowAll"] = "显示所有用户" });
         Assert.Contains(">admin<", page);
-        page = browser.Post("root/admintable.aspx", page, PostBack("GridView1", RowCommand(page, "table-a", "Delete")));
+        page = browser.Post("root/admintable.aspx", page, RowPostBack(page, "table-a", "Delete"));
         Assert.DoesNotContain(">table-a<", page);
         Assert.Contains(">admin<", page);
         page = browser.Post("root/admintable.aspx", page, new Dictionary<string, string> { ["ShowAll"] = "不显示所有用户" });
@@ -157,7 +159,7 @@
         Assert.DoesNotContain(">table-gone<", found);
         // A word found nowhere gives the 查无信息 message.
         Assert.Contains("查无信息", browser.Post("root/newstable.aspx", page, new Dictionary<string, string> { ["txtSearch"] = "no-such-word", ["btnSearch"] = "搜索" }));
-        Assert.DoesNotContain(">table-gone<", browser.Post("root/newstable.aspx", page, PostBack("GridView1", RowCommand(page, "table-gone", "Delete"))));
+        Assert.DoesNotContain(">table-gone<", browser.Post("root/newstable.aspx", page, RowPostBack(page, "table-gone", "Delete")));
         Assert.Null(site.Sql("select ID from New where ID=@p0", gone));
     }
 
@@ -170,7 +172,7 @@
         string table = browser.Get("root/newstable.aspx");
         // The Edit command answers with script that opens editpage.aspx. Fetching that page must
         // then show the chosen article, its HTML encoded inside the editor's textarea.
-        Assert.Contains("window.open('editpage.aspx'", browser.Post("root/newstable.aspx", table, PostBack("GridView1", RowCommand(table, "edit-before", "Edit"))));
+        Assert.Contains("window.open('editpage.aspx'", browser.Post("root/newstable.aspx", table, RowPostBack(table, "edit-before", "Edit")));
         string page = browser.Get("root/editpage.aspx");
         Assert.Contains("&lt;p&gt;before&lt;/p&gt;", page);
         string saved = browser.Post("root/editpage.aspx", page, new Dictionary<string, string>
@@ -183,13 +185,41 @@
         Assert.Equal("edit-after|2100-03-02|00003|after|<p>after</p>", site.Sql("select Title||'|'||Time||'|'||Type||'|'||Tips||'|'||News from New where ID=@p0", id));
     }
 
+    [Fact]
+    public void RowCommandStaysInsideItsRow()
+    {
+        // These checks need no site: they pin down how a command is read from a grid's HTML.
+        string grid = "<tr><td>x</td><td><a href=\"javascript:__doPostBack('GridView1','Edit$3')\">Edit</a>"
+            + "<a href=\"javascript:__doPostBack('GridView1','Delete$3')\">Delete</a></td></tr>\n"
+            + "<tr><td>y</td><td><a href=\"javascript:__doPostBack('GridView1','Edit$4')\">Edit</a></td></tr>\n"
+            + "<tr><td>z</td><td><a href=\"javascript:__doPostBack('GridView1','Delete$5')\">Delete</a></td></tr>";
+        Assert.Equal("Delete$3", RowCommand(grid, "x", "Delete"));
+        Assert.Equal("Edit$4", RowCommand(grid, "y", "Edit"));
+        // Row y has no Delete link, so the Delete$5 of row z must not be taken for it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowCommand(grid, "y", "Delete"));
+        // A row that is not on the page fails instead of giving an empty argument.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowCommand(grid, "w", "Delete"));
+        // The text is matched literally, so "." does not stand for the x of the first row.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowCommand(grid, ".", "Delete"));
+    }
+
     /// <summary>The argument of a grid row's command link, for the row that shows text.</summary>
     private static string RowCommand(string page, string text, string command)
     {
-        // Lazy .*? with Singleline takes the first matching command after the text, across lines;
-        // for a row x followed by Edit$3 and Delete$3, Delete gives Delete$3. No match gives an
-        // empty string.
-        return Regex.Match(page, ">" + text + "<.*?(" + command + "\\$\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        // Lazy matching with Singleline takes the first matching command after the text, across
+        // lines, but never past the </tr> that closes the text's row; for a row x followed by
+        // Edit$3 and Delete$3, Delete gives Delete$3. The text is matched literally.
+        Match match = Regex.Match(page, ">" + Regex.Escape(text) + "<(?:(?!</tr>).)*?(" + command + "\\$\\d+)", RegexOptions.Singleline);
+        // Without a match the postback would carry an empty argument and change nothing, which a
+        // test checking that nothing changed would wrongly accept, so a missing command fails here.
+        Assert.True(match.Success, "No " + command + " command in the row showing " + text + ".");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The postback fields of a GridView1 row's command, for the row that shows text.</summary>
+    private static Dictionary<string, string> RowPostBack(string page, string text, string command)
+    {
+        return PostBack("GridView1", RowCommand(page, text, command));
     }
 
     private static Dictionary<string, string> PostBack(string target, string argument)
